The positions object for an inline-variable selection answers only the two offset questions. Asking it for the start or end line or column always fails with a "not implemented" runtime exception, and there is no way to hand those values over even when the code creating the parameters knows them. Allow the line and column of both ends to be supplied optionally at construction, have the positions return them unchanged, and let callers find out beforehand whether they are available. Parameters built from offsets alone must keep behaving exactly as today, including that exception.

InlineVariableParameters stores a selection as two integers, selStart and selEnd, and hands it out through getPositions as a SciTextPositions. The view behind that interface is SelectionPositions. It answers getEndOffset from the owner's selEnd, but getEndColumn, getEndLine, getStartColumn and getStartLine each contain nothing except a throw of java.lang.RuntimeException with the text "The method or operation is not implemented." So four of the questions the view accepts can never be answered, whatever the caller knows about the selection.

The cause is not really in the four getters. They have nothing to return, because the parameters object has no field for a line or a column and its constructor takes only the variable, two offsets and the file. Even a caller that already holds the line and column at both ends has to drop them at this point. The need is therefore for storage and a way in first, and only then for getters that read what is stored.

I considered working the lines and columns out from the offsets. That requires the text of the file, and nothing in this class reads text from the SciFile it holds. It would also force me to decide whether counting starts at zero or one, and how tabs and line endings count. Those are conventions of the editor side, and guessing them here would produce numbers that look right and are off by one. Taking the values from whoever knows them avoids that entirely.

The way in is a second constructor that takes the existing four arguments followed by start line, start column, end line and end column. It chains to the shorter constructor, so the variable, offsets and file are stored by the same code as before. I prefer this to a setter because the offsets arrive at construction too, and the four new numbers describe the same selection. Taking all four together also rules out a state in which the start line is known and the end column is not.

Zero needs care. The new integer fields start at 0 in every instance, and 0 is a perfectly good line or column wherever counting begins at zero. Testing for a non-zero value would reject a selection at the very top of a file, and using -1 as a marker would give meaning to a number a caller might pass. A separate boolean, linesAndColumnsKnown, settles it: only the longer constructor sets it, so a supplied 0 is told apart from one that was never supplied.

Take offsets 120 and 125 with start line 8, start column 12, end line 8 and end column 17. Today only the offsets can be passed; getEndOffset gives 125, while getStartLine and getEndColumn both throw. With the longer constructor, getEndOffset still gives 125, getStartLine gives 8 and getEndColumn gives 17. If the same selection is built from the four original arguments, getStartLine throws the same exception type with the same text as it does now.

A second example is a selection at the start of a file under zero-based counting: offsets 0 and 5, line 0, columns 0 and 5. The present getStartLine throws. The new one returns 0, since the boolean is true, and getEndColumn returns 5. This is the case that would break quietly if someone later replaced the boolean with a comparison against zero, so it deserves its own check.

The four getters share one private check in the view, requireLinesAndColumns, which throws when the owner has no values. Keeping the exception in a single place means its type and message cannot drift between the getters. I leave the message alone although it reads a little oddly once the values are optional, because code that builds parameters from offsets should see no difference. The wording can be reconsidered separately if anyone wants it friendlier.

An exception should not be the only way to learn that the values are absent, so the parameters object also gains a public hasLinesAndColumns. A caller can ask it before touching the line and column getters and fall back to the offsets otherwise. I put it on InlineVariableParameters and not on the view, because getPositions returns the SciTextPositions interface and an extra member on SelectionPositions would be out of reach without a cast.

SelectionPositions holds its owner and reads the bounds from it when asked, and the comment in getPositions says that it keeps no copy of the offsets. The new getters follow the same rule and read the owner's fields on each call. Copying the four numbers into the view would leave one object with two behaviours, live for offsets and frozen for lines. The comments at the top of the file, on getPositions and on the view should say when lines and columns are available.

I do not check that the end comes after the start, nor that the lines agree with the offsets. The offsets are stored unchecked as well, and without the text there is no way to confirm agreement; the header comment should state this plainly. On the calling side, the inline action builds the parameters from the context's selection start, selection end and file, and the worker takes the start offset from the positions. Both keep working as they are. Whether that context can also supply lines and columns still has to be checked before the action passes them.

Tests should pin down both ways of building the object. With the longer constructor, four distinct numbers should come back from the four matching getters, since swapping a line with a column or a start with an end is the easiest mistake here, and hasLinesAndColumns should be true. An all-zero set should return zeros and not throw. With the shorter constructor, hasLinesAndColumns should be false, each of the four getters should throw the RuntimeException with its present text, and the offsets should read as passed in both cases.

@@ -3,7 +3,9 @@
  * occurrence count that is set later and used to choose the confirmation message. getPositions
  * exposes the selection offsets through SciTextPositions by using an inner class that reads them
  * from this object. Because of that, later changes to the stored bounds are seen through positions
- * already handed out.
+ * already handed out. The line and column of each end of the selection are optional: a caller that
+ * knows them passes them to the longer constructor, and only then do the positions answer the four
+ * line and column getters. They are kept as passed and are not checked against the offsets.
  */
 using System.ComponentModel;
 using com.elrevia.refactoring.service;
@@ -17,6 +19,18 @@
         private SciVariable variable;
         private int selStart;
         private int selEnd;
+        /// <summary>
+        /// Line and column of both ends of the selection. They mean something only when
+        /// linesAndColumnsKnown is true; otherwise they stay 0.
+        /// </summary>
+        private int startLine;
+        private int startColumn;
+        private int endLine;
+        private int endColumn;
+        /// <summary>
+        /// Tells a supplied 0 from a value never supplied. Set only by the longer constructor.
+        /// </summary>
+        private bool linesAndColumnsKnown;
         private SciFile file;
         /// <summary>
         /// Stays 0 until setOccurecnesCount is called, and is read only by getConfirmationText.
@@ -31,6 +45,22 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Does what the shorter constructor does and also records the line and column of both ends
+        /// of the selection. The positions return these numbers unchanged, so whether they count
+        /// from 0 or from 1 is up to the caller.
+        /// </summary>
+        public InlineVariableParameters(SciVariable var, int selStart, int selEnd, SciFile file,
+            int startLine, int startColumn, int endLine, int endColumn)
+            : this(var, selStart, selEnd, file)
+        {
+            this.startLine = startLine;
+            this.startColumn = startColumn;
+            this.endLine = endLine;
+            this.endColumn = endColumn;
+            this.linesAndColumnsKnown = true;
+        }
+
         public override SciProject getProject()
         {
             return null;
@@ -46,6 +76,18 @@
             return file;
         }
 
+        /// <summary>
+        /// True if the line and column getters of getPositions can be used; if false, they throw.
+        /// </summary>
+        public virtual bool hasLinesAndColumns()
+        {
+            return linesAndColumnsKnown;
+        }
+
+        /// <summary>
+        /// The offsets are always available from the result. Its lines and columns are available
+        /// only when hasLinesAndColumns returns true.
+        /// </summary>
         public virtual SciTextPositions getPositions()
         {
             // A new view is created on each call; it holds no copy of the offsets and reads them
@@ -86,6 +128,10 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
 
+        /// <summary>
+        /// View of the owner's selection. Offsets, lines and columns are all read from the owner
+        /// on each call; none of them is copied here.
+        /// </summary>
         [InnerAttribute]
         [JavaFlags(32)]
         [JavaInterfaces("1;com/elrevia/tg/sci/SciTextPositions;")]
@@ -109,22 +155,38 @@
 
             public virtual int getEndColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                requireLinesAndColumns();
+                return this.owner.endColumn;
             }
 
             public virtual int getEndLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                requireLinesAndColumns();
+                return this.owner.endLine;
             }
 
             public virtual int getStartColumn()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                requireLinesAndColumns();
+                return this.owner.startColumn;
             }
 
             public virtual int getStartLine()
             {
-                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                requireLinesAndColumns();
+                return this.owner.startLine;
+            }
+
+            /// <summary>
+            /// Throws if the owner was created from offsets alone, so that the unset 0 values are
+            /// never returned as real lines or columns.
+            /// </summary>
+            private void requireLinesAndColumns()
+            {
+                if (!this.owner.linesAndColumnsKnown)
+                {
+                    throw new java.lang.RuntimeException("The method or operation is not implemented.");
+                }
             }
 
             public SelectionPositions(InlineVariableParameters owner)
